Saving an entry into an Lzip document does more work than the result needs. It goes through the archive currently held, although that content is about to be replaced, and it sends compressed output to the source in whatever small pieces the compressor produces. Make saves cheaper, with the same single entry readable afterwards. Overwriting a source whose old bytes are not a valid archive may now succeed.

SaveFromStream replaces the only content an Lzip archive has, yet it begins with GetDocument().SetSource(entryStream). If nothing is wrapped yet, GetDocument() probably opens Source and parses the archive found there. The next statement, Source.SetLength(0), throws those bytes away, so the parsing contributes nothing to the output. The method then loads Source again after saving, which means a save on a freshly opened document probably parses twice when only the second parse matters.

The second cost is in Save(Source), where the compressor writes straight to the source stream. I don't know the exact write pattern of the library, but LZMA-style encoders commonly emit very short runs, and each one becomes a separate call on Source. For a file or a wrapping stream that adds up on large entries. I therefore create a new archive with DocumentLoader2.CreateLzipArchive(), give it the entry, and save it through a BufferedStream of 64 * 1024 bytes. I considered compressing into a MemoryStream and copying that over, but it would hold the whole compressed payload in memory, while the buffer has a fixed bound. I also considered dropping the reload at the end, but the wrapped archive has to reflect the saved bytes, so it stays.

Take a Source holding a 5,000-byte archive that has not been opened, and a 10-byte entry. Today the old archive is probably parsed first, then the length goes to 0, the entry is compressed and the result is loaded. With the new lines the 5,000 bytes are never read; the length goes to 0, the entry is written and the result is loaded once. For the buffer, suppose the compressor emits 100,000 single bytes. Today Source receives 100,000 writes; afterwards it receives two, one of 65,536 bytes and one of 34,464 from the flush.

The flush must come before LoadLzipArchive(Source), otherwise the tail of the archive would still be in the buffer and the reload would see truncated data. The BufferedStream must not be disposed, because that would close Source, which the reload needs. Two failure cases shift. If Source holds bytes that are not an Lzip archive, the present call probably throws while opening them, whereas the new code overwrites them; that seems right for an operation that replaces everything. If Save throws midway, Source is already truncated, as it is today, though fewer partial bytes may have reached it. It still has to be checked that CreateLzipArchive() applies no compression settings that differ from those of a loaded archive.

Tests should save into an empty source and into one with an existing archive, then extract and compare the bytes with the entry. Saving a short entry over a longer archive should leave no old bytes behind. An entry whose compressed size exceeds 65,536 bytes covers the buffer boundary, and two saves in a row on one document should yield the second entry. A source filled with arbitrary bytes should be accepted and end up as a readable archive.

@@ -8,6 +8,11 @@
 /// </summary>
 internal sealed class LzipDocument : LoadedDocument<LzipArchive>, IArchiveDocument, IDocumentSource, IDocument, System.IDisposable, IDisposableDocument
 {
+    /// <summary>
+    /// The size, in bytes, of the buffer that collects compressed output on its way to the source.
+    /// </summary>
+    private const int SaveBufferSize = 64 * 1024;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LzipDocument" /> class.
     /// </summary>
@@ -53,11 +58,20 @@
     /// <param name="entryStream">The entry stream.</param>
     public void SaveFromStream(string entryName, Stream entryStream)
     {
-        // The entry becomes the archive's single content. The source is truncated and rewritten,
-        // then reloaded so that the wrapped archive reflects the saved bytes.
-        GetDocument().SetSource(entryStream);
+        // The entry becomes the archive's single content, so the bytes now in the source are not
+        // worth parsing. A new archive takes the entry instead of the wrapped one.
+        var archive = DocumentLoader2.CreateLzipArchive();
+        archive.SetSource(entryStream);
+
+        // The source is truncated and rewritten through a buffer, which merges the small writes of
+        // the compressor. The buffer is flushed but not disposed, as disposing it would close the
+        // source.
         Source.SetLength(0);
-        GetDocument().Save(Source);
+        var bufferedSource = new BufferedStream(Source, SaveBufferSize);
+        archive.Save(bufferedSource);
+        bufferedSource.Flush();
+
+        // The source is reloaded so that the wrapped archive reflects the saved bytes.
         document = DocumentLoader2.LoadLzipArchive(Source);
     }
 
